The inspector's scrub can leave the player in the wrong play state. Pause, play or step during a drag is undone on release, which restores the state from before the drag. If another action is loaded or the inspector is cleared mid-drag, release applies the old media's state to the layer. Beginning a scrub twice forgets that the media was playing, and ending one that never began pauses playing media. Release should follow the user's last command, apply only to the media being scrubbed, survive a repeated begin, and do nothing when no scrub is under way. Ordinary drags must behave as today.

The scrub is a small protocol on top of the transport. BeginCIScrub reads IsPlaying from the inspector layer into _ciWasPlaying and pauses; EndCIScrub hands that value to SetPlaying and resets it to false. For one begin followed by one end, with nothing in between, that is right. The trouble is that a single bool holds the answer but not whether a question is open: false can mean "the media was paused when the drag began" or "there is no drag at all", and nothing else in the transport knows a drag is going on.

The first consequence is that commands during a drag are lost. PlayCI and PauseCI talk straight to the engine and never touch _ciWasPlaying. Take media that is playing: BeginCIScrub stores true and pauses, the user hits pause, and EndCIScrub then calls SetPlaying with true, so the media runs although the last thing asked for was a pause. The mirror case is media that was paused: begin stores false, play starts the layer, and the end stops it again. Step has the same hole, because it pauses the layer before it moves, yet the release starts playback and runs away from the frame just chosen.

The second consequence is that the state outlives its media. InspectAction replaces InspectedAction and stops what was on the layer, but leaves _ciWasPlaying alone. If the old clip was playing when the drag began, the stored true is still there when the release arrives, and the newly inspected action starts playing, although the method promises to load it paused. ClearCI has the same gap: the late release asks an emptied layer to play.

The third is that the pair is fragile at its edges. Two begins in a row on playing media store true, then read the layer that the first begin has just paused and store false, so the release leaves it paused. An end without a begin finds false and pauses media that was playing happily. The callers issue begin and end from the media control view model, probably from mouse events, and a repeated or orphaned event is plausible enough there that the manager should tolerate it.

So I want the manager to know whether a scrub is open. A second bool, _ciScrubbing, says that, and _ciWasPlaying keeps its meaning as what the release should restore. A nullable bool could fold both into one field, but "no scrub", "resume" and "stay paused" read more plainly as two named flags, and the existing field keeps its type. I also considered having EndCIScrub ask the engine for the current state, but that cannot work: the layer is paused by the scrub itself, so the engine's answer does not separate that pause from one the user asked for.

For commands during the drag, PlayCI, PauseCI and Step go through one helper, SetCIPlaying, which records the wanted state when a scrub is open and then calls SetPlaying as before. Play during a drag therefore still takes effect at once, as it does now; the difference is only that the release agrees with it. I could hold play back until the release, but that would change what the button visibly does, and nothing here calls for it. Begin and end keep calling the engine directly, since their own pause is not a user command and must not overwrite the remembered state.

For changes of media, InspectAction and ClearCI drop the scrub before anything else happens. Once it is dropped, EndCIScrub returns early, so whatever was loaded stays in the state its loader left it in. Dropping belongs in these two methods and not in the callers, because they are where the layer's content changes and every caller passes through them. A small DropCIScrub clears both flags, and the normal end uses it as well.

BeginCIScrub only takes its reading when no scrub is open, but it pauses every time. With playing media, begin, begin, end gives true, false and a paused layer under the present lines; under the new ones the second begin leaves true in place and the release plays on. If an end never arrives, the next begin reuses the remembered value, which play, pause and step have kept current. It can still be stale if the engine stopped by itself at the end of the media, a narrow case I accept.

One visible difference needs a look at the callers: an end without a begin no longer pauses. If some path relied on that as a way to pause, it would have to call PauseCI, which says what it means. The view model does call BeginCIScrub too, so the pair is probably used properly, but that is still to be checked.

Tests should pin the sequences down against a fake engine that records the play state. Begin and end alone must resume playing media and leave paused media paused. Begin, pause, end and begin, step, end must finish paused, while begin, play, end must finish playing. Begin, load another action, end must send no play request after the load, and the same goes for clearing. A double begin on playing media must resume, and a lone end must send nothing. The comments that describe the pair need to follow, since they present _ciWasPlaying as set only by the begin and the two calls as a strict pair.

@@ -3,8 +3,9 @@
  * action paused at its start, and the transport methods then play, pause, seek, step and mark in
  * and out points on that same layer. Display, rate, fade, audio and effect settings go to the
  * engine as named inspector settings, not as per-layer calls. InspectedAction holds what is
- * loaded, and _ciWasPlaying carries the play state from BeginCIScrub to EndCIScrub, so those two
- * are meant to be called as a pair.
+ * loaded. _ciScrubbing and _ciWasPlaying carry the play state from BeginCIScrub to EndCIScrub:
+ * play, pause and step commands in between change what EndCIScrub restores, and loading or clearing
+ * media drops the scrub, so that an EndCIScrub arriving later does nothing.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,14 @@
     {
         private const ProLayerIndex InspectorLayer = ProLayerIndex.VisualCueInspectorMedia;
         /// <summary>
-        /// Set by BeginCIScrub to whether the layer was playing, and reset to false once EndCIScrub
-        /// has used it.
+        /// Whether EndCIScrub should leave the layer playing. Set by BeginCIScrub to whether the layer
+        /// was playing, kept current by play, pause and step commands during the scrub, and reset to
+        /// false once the scrub ends or is dropped.
         /// </summary>
         private bool _ciWasPlaying;
+
+        /// <summary>True from BeginCIScrub until the scrub ends or is dropped.</summary>
+        private bool _ciScrubbing;
 
         /// <summary>The media action loaded into the inspector (null when none).</summary>
         public MediaAction InspectedAction { get; private set; }
@@ -34,6 +39,9 @@
         /// <summary>Loads the action's media into the inspector layer, paused at its start, with its in and out points.</summary>
         public void InspectAction(MediaAction action)
         {
+            // A scrub belongs to the media it began on, so its play state must not reach the new
+            // action.
+            DropCIScrub();
             InspectedAction = action;
             // Stops whatever was already on the layer, so a newly inspected action never plays
             // over the one before it.
@@ -60,13 +68,32 @@
         /// <summary>Takes the media off the inspector layer.</summary>
         public void ClearCI()
         {
+            DropCIScrub();
             InspectedAction = null;
             ProCore.StopMedia(InspectorLayer);
         }
 
-        public void PlayCI() => ProCore.SetPlaying(InspectorLayer, true);
+        public void PlayCI() => SetCIPlaying(true);
 
-        public void PauseCI() => ProCore.SetPlaying(InspectorLayer, false);
+        public void PauseCI() => SetCIPlaying(false);
+
+        /// <summary>Plays or pauses on the user's command, which also decides how an open scrub ends.</summary>
+        private void SetCIPlaying(bool isPlaying)
+        {
+            // Without this, EndCIScrub would go back to the state from before the command.
+            if (_ciScrubbing)
+            {
+                _ciWasPlaying = isPlaying;
+            }
+            ProCore.SetPlaying(InspectorLayer, isPlaying);
+        }
+
+        /// <summary>Forgets an open scrub without touching the layer.</summary>
+        private void DropCIScrub()
+        {
+            _ciScrubbing = false;
+            _ciWasPlaying = false;
+        }
 
         public void GoToStartCI() => ProCore.SetPosition(InspectorLayer, ProCore.GetTransportStatus(InspectorLayer).InPoint);
 
@@ -87,7 +114,7 @@
         private void Step(int frames)
         {
             var status = ProCore.GetTransportStatus(InspectorLayer);
-            ProCore.SetPlaying(InspectorLayer, false);
+            SetCIPlaying(false);
             // Pauses first, then moves by frames divided by the reported frame rate, using 30 when
             // the engine reports none.
             ProCore.SetPosition(InspectorLayer, status.Position + frames / (status.Fps > 0 ? status.Fps : 30));
@@ -96,14 +123,25 @@
         /// <summary>Pauses while the position is dragged; EndCIScrub plays on if it played (and the engine reports where it is).</summary>
         public void BeginCIScrub()
         {
-            _ciWasPlaying = ProCore.GetTransportStatus(InspectorLayer).IsPlaying;
+            // A repeated begin finds the layer already paused by the first one, so only the first
+            // reads the play state.
+            if (!_ciScrubbing)
+            {
+                _ciWasPlaying = ProCore.GetTransportStatus(InspectorLayer).IsPlaying;
+                _ciScrubbing = true;
+            }
             ProCore.SetPlaying(InspectorLayer, false);
         }
 
+        /// <summary>Restores the play state after a drag; does nothing when no scrub is open.</summary>
         public void EndCIScrub()
         {
+            if (!_ciScrubbing)
+            {
+                return;
+            }
             ProCore.SetPlaying(InspectorLayer, _ciWasPlaying);
-            _ciWasPlaying = false;
+            DropCIScrub();
         }
 
         public void SetCIVideoPos(TimeSlice position) => ProCore.SetPosition(InspectorLayer, position.TotalSeconds);
